While editing a digital-input event, changing the source throws away the chosen input and mode, even if the user goes straight back to the first source. Trying another input and returning can also leave a different mode from the one set before. A mis-click therefore costs the saved configuration.

Going back to a source or an input during the same edit should bring back the input and mode as they were left. That includes saved values the source no longer lists, with their titles. A source not visited before still starts empty, and loading an event starts afresh.

The trouble starts in OnSourceChanged. It sets InputId to the empty string and then loads the inputs of the new source. The comment there says that clearing also empties Modes and ModeId through the setter. Nothing records what was selected, so once the user has touched the source selector, the earlier input and mode are gone from the view model. Picking the old source again runs the same path and ends with an empty input.

The InputId setter has a milder form of the same loss. After a new input is set, it keeps the current mode if the new input offers it, otherwise takes the first mode, otherwise leaves the mode empty. That is a sensible default for an input seen for the first time. For an input the user has just come back from, it ignores what that input was set to.

Take input "1" with modes [A, B], set to B, and input "2" with only mode A. Under the present lines, choosing "2" turns the mode into A because B is not offered. Choosing "1" again keeps A, because A is in its list. The user ends on "1" with A, although the event had "1" with B. With the new lines, the setter stores "1" with B before moving to "2", so the return to "1" finds that entry and gives B.

Now the source case: source 7 has input "1" in mode B, the user selects source 9 and then 7 again. Today the second change clears the input and only reloads the list, so the result is an empty input and an empty mode. With the new lines, clearing the input on the way out of 7 first stores "1" with B under 7. On the way back, "1" is set again through the ordinary setter, which brings B with it. Source 9 has no entry the first time, so it starts empty as it does now.

I keep one record per source, holding the last input and a dictionary of choices by input id. Keying by input id alone would be shorter, but nothing suggests that id "1" on one device means the same connection as "1" on another. For the same reason I do not carry the old input over to a new source that happens to offer the same id. That would quietly select something the user never picked, where the present code deliberately starts empty.

The choice is stored at the moment it is left, at the top of the InputId setter, before SetField overwrites the backing field. Recording in the ModeId setter instead would also catch the intermediate modes that the input setter assigns by itself. Storing on leave needs one call and always sees a consistent set of id, title, mode and mode title. If the value turns out to be unchanged, the call merely rewrites the current state, which is harmless.

The order inside OnSourceChanged needs care, because by then SourceId probably already names the new source. If I stored under SourceId, the old input would land in the wrong record. So the view model keeps its own note of which source the current choice belongs to, and that note still names the old source while the input is cleared. It is then zero while the list is replaced, and zero means nothing is stored. A bound control that writes an empty value back during the reload therefore cannot damage either record.

Unlisted values are the awkward part. Load writes the fields directly because an id may not be in any list, and Save keeps titles so that such a value can still be displayed. If I restored only listed inputs, a saved input whose device currently reports nothing would still vanish after a trip to another source. Yet the present setter calls First on the list and throws InvalidOperationException for such an id. The title lookup therefore falls back to the remembered title when the list has no match, and only for an id remembered under the current source. Any other unknown id still reaches First and throws as before.

The mode gets the same treatment, with one more condition: the remembered title is used only when the remembered mode of the current input is the very id being set. An unlisted mode that was never part of that input's choice still throws. When a listed entry exists, its title wins in both lookups, so an input that has been renamed on the device shows its current name after the return.

One consequence is worth stating. Coming back to a source that no longer lists the input now gives a non-empty, unlisted input where it used to give an empty one. The validation rules in the constructor accept an empty id or a listed one, so this state is reported as not in the list. That is the same state a freshly loaded event with such an input is in, which makes it the honest answer: the form looks as it did before the detour.

A remembered empty mode is not forced back. If an input was left without a mode, the existing rule of current mode, then first mode, then empty applies again. For an input with no modes this yields empty anyway, and for one that offers modes it behaves as it does now. A source id of zero is never stored under, in line with the comment in Load that zero means no source.

Load has to drop the memory, since the view model may be reused for another event, and choices made for one event have no business in the next. I clear it after the check that leaves events of another type untouched, and before the base load, because the base may well raise a source change while it sets its own fields. After the loaded fields are in place, the current source is noted, so the saved input and mode are the first thing to be remembered when the user moves away.

I hold the source id as a long. The code compares SourceId with zero and assigns nothing else to it here, so it is an integer, most likely an int, and that widens without a cast. For the stored choice I reuse DigitalInputData, which already carries exactly the four values Save writes. The encoding of the event is not touched, and the memory lives only in the view model. The designer code and the tests construct the class without arguments, and that keeps working.

Tests should pin down the mode returning with its input, and the input and mode returning with their source. They should also check that an unvisited source starts empty and that an unlisted saved input survives a round trip with both titles. Two more guard the limits: loading a second event must forget the first one's choices, and an id that is neither listed nor remembered must still throw. The existing editor test that fetches this view model through the editor is probably the natural place for the source cases, though I have to check how it supplies devices.

@@ -4,6 +4,9 @@
  * input definitions, and UpdateModes fills Modes from the selected input's modes. Each id is
  * stored with a cached title, so a saved value still shows when it is not in the current lists.
  * Save encodes these four fields back into the event.
+ * While an event is edited, the choice made for each source and input is remembered, so going
+ * back to a source or an input brings back its input and mode as they were left. The memory is
+ * dropped when an event is loaded, and it is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     {
         private readonly BindingList<DigitalInputDef> _inputs;
         private readonly BindingList<DigitalInputMode> _modes;
+        private readonly Dictionary<long, SourceChoices> _choices;
+        // The source that the current input and mode belong to, or 0 when nothing is remembered.
+        private long _choiceSourceId;
         private string _id;
         private string _modeId;
         private string _modeTitle;
@@ -35,6 +41,7 @@
             // Initialize Collections
             _inputs = new BindingList<DigitalInputDef>();
             _modes = new BindingList<DigitalInputMode>();
+            _choices = new Dictionary<long, SourceChoices>();
 
             // Configure Validation
             AddValidationRule(()  => InputId, () => this, x => string.IsNullOrEmpty(InputId) || Inputs.Any(i => string.Equals(i.Id, InputId)), x => string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
@@ -48,24 +55,19 @@
             get => _id;
             set
             {
+                // The input being left is stored with its mode before the field is overwritten.
+                RememberChoice();
+
                 // SetField returns false when the value is unchanged, and nothing is recomputed.
                 if(!PropertyChangedNotifier.SetField(ref _id, value))
                     return;
 
-                // For a non-empty id, First throws InvalidOperationException when no entry in
-                // _inputs matches, so the id must come from Inputs.
-                _title = _id != string.Empty
-                    ? _inputs.First(x => x.Id == _id).Title
-                    : string.Empty;
+                _title = GetInputTitle(_id);
 
                 Update();
                 UpdateModes();
 
-                // The current mode is kept if the new input still offers it, otherwise the first
-                // mode is chosen, otherwise the mode becomes empty. For example, with modes [A,
-                // B], mode B stays B, while mode C becomes A.
-                var newMode = _modes.FirstOrDefault(x => x.Id == ModeId) ?? _modes.FirstOrDefault();
-                ModeId = newMode is not null ? newMode.Id : string.Empty;
+                ModeId = PickModeId();
             }
         }
 
@@ -83,9 +85,7 @@
                 if(!PropertyChangedNotifier.SetField(ref _modeId, value))
                     return;
 
-                _modeTitle = _modeId != string.Empty
-                    ? _modes.First(x => x.Id == _modeId).Title
-                    : string.Empty;
+                _modeTitle = GetModeTitle(_modeId);
 
                 UpdateState();
             }
@@ -105,6 +105,11 @@
             if(!resource.IsNew() && e.EventType != MyEventType)
                 return;
 
+            // Choices made for the previous event must not show up in this one. They are dropped
+            // before the base class loads, because that may already change the source.
+            _choices.Clear();
+            _choiceSourceId = 0;
+
             base.Load(resource, response);
 
             var p = e.EventType == MyEventType
@@ -122,6 +127,9 @@
 
             // A SourceId of 0 means no source, so no input definitions are fetched.
             if(SourceId != 0) LoadObject();
+
+            // From here on the loaded input and mode are remembered for the loaded source.
+            _choiceSourceId = SourceId;
 
             // Changes are reset after loading, so the loaded values do not count as user edits.
             ResetChanges();
@@ -155,10 +163,18 @@
 
         protected override void OnSourceChanged()
         {
-            // Clearing the input first also empties Modes and ModeId through the InputId setter,
-            // before the new source's inputs are loaded.
+            // Clearing the input first stores the choice under the source being left. It also
+            // empties Modes and ModeId through the InputId setter, before the new source's inputs
+            // are loaded.
             InputId = string.Empty;
+
+            // No source owns the choice while the list is replaced, so a value written back by a
+            // bound control cannot overwrite what either source remembers.
+            _choiceSourceId = 0;
             LoadObject();
+
+            _choiceSourceId = SourceId;
+            RestoreChoice();
         }
 
         private void LoadObject()
@@ -166,6 +182,90 @@
             _inputs.Reset(GetDigitalInputDefs());
             UpdateModes();
             UpdateState();
+        }
+
+        /// <summary>
+        /// Stores the current input and mode under the source they belong to.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if(_choiceSourceId == 0)
+                return;
+
+            if(!_choices.TryGetValue(_choiceSourceId, out var choices))
+            {
+                choices = new SourceChoices();
+                _choices.Add(_choiceSourceId, choices);
+            }
+
+            choices.LastInputId = _id ?? string.Empty;
+            if(string.IsNullOrEmpty(_id))
+                return;
+
+            choices.ByInput[_id] = new DigitalInputData
+            {
+                Id = _id,
+                ModeId = _modeId,
+                Title = _title,
+                ModeTitle = _modeTitle
+            };
+        }
+
+        /// <summary>
+        /// Selects the input that was current when the source was last left. The InputId setter
+        /// brings back the mode. A source without a remembered input is left as it is.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            if(_choices.TryGetValue(_choiceSourceId, out var choices) && choices.LastInputId != string.Empty)
+                InputId = choices.LastInputId;
+        }
+
+        private bool TryGetRemembered(string inputId, out DigitalInputData choice)
+        {
+            choice = default;
+            return !string.IsNullOrEmpty(inputId)
+                && _choices.TryGetValue(_choiceSourceId, out var choices)
+                && choices.ByInput.TryGetValue(inputId, out choice);
+        }
+
+        private string GetInputTitle(string id)
+        {
+            if(id == string.Empty)
+                return string.Empty;
+
+            // A saved input that the source no longer lists keeps its remembered title.
+            if(_inputs.All(x => x.Id != id) && TryGetRemembered(id, out var remembered))
+                return remembered.Title;
+
+            // First throws InvalidOperationException for an id that is neither listed nor
+            // remembered, so any other id must come from Inputs.
+            return _inputs.First(x => x.Id == id).Title;
+        }
+
+        private string GetModeTitle(string id)
+        {
+            if(id == string.Empty)
+                return string.Empty;
+
+            // The remembered title only counts for the mode remembered with the current input.
+            if(_modes.All(x => x.Id != id) && TryGetRemembered(_id, out var remembered) && remembered.ModeId == id)
+                return remembered.ModeTitle;
+
+            return _modes.First(x => x.Id == id).Title;
+        }
+
+        private string PickModeId()
+        {
+            // An input that was left with a mode gets that mode back, even if it is not listed.
+            if(TryGetRemembered(_id, out var remembered) && !string.IsNullOrEmpty(remembered.ModeId))
+                return remembered.ModeId;
+
+            // Otherwise the current mode is kept if the new input still offers it, otherwise the
+            // first mode is chosen, otherwise the mode becomes empty. For example, with modes [A,
+            // B], mode B stays B, while mode C becomes A.
+            var newMode = _modes.FirstOrDefault(x => x.Id == ModeId) ?? _modes.FirstOrDefault();
+            return newMode is not null ? newMode.Id : string.Empty;
         }
 
         private void UpdateModes()
@@ -202,5 +302,16 @@
                 .Where(x => !string.IsNullOrEmpty(x.Id))
                 .ToList();
         }
+
+        /// <summary>
+        /// What was chosen for one source: the input that was current when it was last stored, and
+        /// the choice last made for each of its inputs, keyed by input id.
+        /// </summary>
+        private sealed class SourceChoices
+        {
+            public string LastInputId { get; set; } = string.Empty;
+
+            public Dictionary<string, DigitalInputData> ByInput { get; } = new Dictionary<string, DigitalInputData>();
+        }
     }
 }
